When the globalization service fails, is not called, or leaves a value out, the settings we hand back hold the built-in language, locale and time zone, and nothing distinguishes them from values the user really has. A page that stores the result can therefore take a guess for a preference. Callers should be able to tell, separately for language, locale and time zone, whether the service supplied it, even when it equals the default. The log summary of a successful reply should also mark values that are only defaults. The values returned today must not change.

The settings object starts out holding en-US, en-US and America/Los_Angeles, and GetSettings copies a value from the reply over one of those only when it is non-empty. That is a sound way to always return something usable, but the decision is lost as soon as it is made. Once the three conditions have run, the object holds three strings and no trace of which came from the reply and which were there from the start.

That matters because of what happens to the result. ConnectedPage passes the locale, language and time zone on to SetGlobalizationCookies and the locale and language to SetThreadGlobalization, and gives the locale and time zone to UpdateConnectionLocalization. For the thread culture a default is harmless enough. For cookies and a connection it is probably less so, since a passing service failure could replace a user's real time zone with America/Los_Angeles. Whether the page should hold back in that case is its own decision, but today it has nothing to base the decision on.

Comparing the result with the defaults from outside would not work. A user in California with US English gets exactly en-US, en-US and America/Los_Angeles from a healthy service, which is the same content as an object the service never touched. The defaults also sit in private fields, so a caller would have to repeat the literals or read them from a new settings object. The only place that knows the answer is the point where each value is accepted, so the fact has to be recorded there.

I want one mark per value and not a single success indicator for the whole call. The three conditions are independent, and a reply can fill one field and omit the other two. A single boolean would have to call that mixed result either good or bad, and both answers mislead. So I add LanguageFromService, LocaleFromService and TimezoneFromService next to the properties they describe, each false until its condition accepts a value. Changing the defaults to null would also reveal the gap, but it would break callers who rely on always receiving a usable string.

Take a reply of {"EffectiveLanguage":"fr-FR"}. Under the present lines the object ends up with Language fr-FR, Locale en-US and Timezone America/Los_Angeles, and the summary reads Language=fr-FR, Locale=en-US, Timezone=America/Los_Angeles. Under the new lines the three strings are identical, LanguageFromService is true and the other two marks are false. The summary becomes Language=fr-FR, Locale=en-US (default), Timezone=America/Los_Angeles (default), so a reader of the log sees at once that the service answered only a third of the question.

Now take a reply that carries all three keys with en-US, en-US and America/Los_Angeles. The present code assigns values equal to those already there, and the result cannot be told from an untouched object. With the change, all three marks are true and the summary text is exactly what it is now, because the suffix appears only on values the service did not supply. This is the case that rules out comparing strings, and I state it in the property comments so that nobody later replaces the marks with a comparison.

An empty string in the reply needs no separate treatment. It fails the same IsNullOrEmpty check as a missing key, so the default stays and the mark stays false, which is right because the service gave nothing usable. The marks are set inside the existing conditions, directly after each assignment, so value and mark cannot drift apart there. When the service is not called or the call fails, the defaults stay in place as the file's comments already say, and since the marks begin as false those paths need no work of their own.

The getters are public because the page has to read them, while the setters are internal because only the code in this assembly that reads the reply should claim a value came from the service. Language, Locale and Timezone keep their public setters. If some caller assigns one of them afterwards, the mark still describes what the service supplied and not the new string. I considered clearing it in the setter, but GetSettings uses the same setter and the outcome would then depend on the order of two statements. A sentence in the class comment is the plainer answer.

For the summary I add a small private helper, DescribeValue, which returns the value alone or with the suffix, so the same choice is not written out three times in one expression. The format string and arguments of the LogMessage call stay as they are. Something that parses this log text would notice the suffix; I think that unlikely, but it is worth checking before release. The existing members keep their names, types and values, so the calls in ConnectedPage go on compiling and receiving what they receive now.

A test should pin down four things: a new settings object has all three marks false; a reply with only a language sets only that mark and leaves the other values at their defaults; a full reply equal to the defaults sets all three; and an empty string for a key leaves its mark false. The address is fixed inside GetSettings, so the reply cases probably need a stub behind that address or a registered request factory. The first case needs nothing but the class.

@@ -2,8 +2,9 @@
  * Fetches a user's effective language, locale and time zone from a globalization HTTP endpoint and
  * returns them in an AcsLocalizationSettings whose fields start at built-in defaults. GetSettings
  * sends the session key and the caller's default language as headers. It copies only non-empty
- * values from the JSON reply over those defaults, then logs the outcome with the elapsed time. A
- * failed call leaves the defaults in place, so callers still get a usable object.
+ * values from the JSON reply over those defaults, marks each copied field as supplied by the
+ * service, then logs the outcome with the elapsed time. A failed call leaves the defaults in place
+ * and unmarked, so callers still get a usable object and can tell that it holds only defaults.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
     /// </summary>
     public class AcsLocalizationClient
     {
+        /// <summary>
+        /// Returns the user's settings, with built-in defaults for whatever the service does not
+        /// supply. The FromService properties of the result tell the two apart.
+        /// </summary>
         public static AcsLocalizationSettings GetSettings(string sessionKey, string defaultLanguage)
         {
             AcsLocalizationSettings settings = new AcsLocalizationSettings();
@@ -61,21 +66,27 @@
                         jsonResponseObj.TryGetValue("EffectiveTimeZone", out timezone);
 
                         // For a reply of {"EffectiveLanguage":"fr-FR"}, only Language changes to
-                        // fr-FR; Locale stays en-US and Timezone stays America/Los_Angeles.
+                        // fr-FR and is marked; Locale stays en-US and Timezone stays
+                        // America/Los_Angeles, both unmarked.
                         if (!string.IsNullOrEmpty(lang))
                         {
                             settings.Language = lang;
+                            settings.LanguageFromService = true;
                         }
                         if (!string.IsNullOrEmpty(locale))
                         {
                             settings.Locale = locale;
+                            settings.LocaleFromService = true;
                         }
                         if (!string.IsNullOrEmpty(timezone))
                         {
                             settings.Timezone = timezone;
+                            settings.TimezoneFromService = true;
                         }
 
-                        response = "Language=" + settings.Language + ", Locale=" + settings.Locale + ", Timezone=" + settings.Timezone;
+                        response = "Language=" + DescribeValue(settings.Language, settings.LanguageFromService)
+                            + ", Locale=" + DescribeValue(settings.Locale, settings.LocaleFromService)
+                            + ", Timezone=" + DescribeValue(settings.Timezone, settings.TimezoneFromService);
                     }
                     else
                     {
@@ -97,11 +108,23 @@
             Logger.LogMessage(Logger.LogLevel.Important, "AcsLocalizationClient: {0} returned {1} in {2}ms", url, response, sw.ElapsedMilliseconds);
             return settings;
         }
+
+        // Adds a suffix to a value the service did not supply, so the log line tells a default from
+        // a supplied value that happens to match it.
+        private static string DescribeValue(string value, bool fromService)
+        {
+            if (fromService)
+            {
+                return value;
+            }
+            return value + " (default)";
+        }
     }
 
     /// <summary>
     /// Holder for the three settings; a new instance starts with the defaults in the fields below,
-    /// which GetSettings overwrites one at a time.
+    /// which GetSettings overwrites one at a time. The FromService properties record what the
+    /// service supplied; assigning a setting afterwards does not change them.
     /// </summary>
     public class AcsLocalizationSettings
     {
@@ -136,11 +159,39 @@
             }
         }
         /// <summary>
+        /// True when the service supplied the language, even if it equals the default.
+        /// </summary>
+        public bool LanguageFromService
+        {
+            get { return _languageFromService; }
+            internal set { _languageFromService = value; }
+        }
+        /// <summary>
+        /// True when the service supplied the locale, even if it equals the default.
+        /// </summary>
+        public bool LocaleFromService
+        {
+            get { return _localeFromService; }
+            internal set { _localeFromService = value; }
+        }
+        /// <summary>
+        /// True when the service supplied the time zone, even if it equals the default.
+        /// </summary>
+        public bool TimezoneFromService
+        {
+            get { return _timezoneFromService; }
+            internal set { _timezoneFromService = value; }
+        }
+        /// <summary>
         /// Fallbacks used when the service is not called, fails, or omits a value.
         /// </summary>
         private string _language="en-US";
         private string _locale="en-US";
         private string _timezone="America/Los_Angeles";
+        // These stay false for every field that still holds its fallback.
+        private bool _languageFromService=false;
+        private bool _localeFromService=false;
+        private bool _timezoneFromService=false;
 
     }
 
